The three export methods for Forms 24, 26 and 27 can only fetch deductions and challans for a single quarter. Anyone who wants a branch's full picture for a form, for a consolidated export or a cross-check, has to call the method once per quarter and stitch the results together. The order of the merged rows is then up to the caller. Passing 0 as the quarter should return the rows of every quarter for that branch and form, ordered by quarter and then by id. Quarters 1 to 4 must keep returning exactly what they return today.

Today ExportForm24, ExportForm26 and ExportForm27 all use the same two constants, DeductionQuery and ChallanQuery. Both filter on BranchID = @p0, a form value at @p1 and Quarter = @p2, with the three method arguments bound in that order. The only thing that varies between the methods is the row class the results map onto. There is no way to ask for more than one quarter. A caller that wants everything for a form has to make four calls, each running two queries, and concatenate lists whose combined order no query guarantees.

The need comes straight from the fixed Quarter = @p2 predicate. Quarters are probably numbered 1 to 4, which would make 0 a value that matches no row today. That is worth checking against the data before relying on it. If it holds, 0 is free to act as an "all quarters" marker without changing any result a current caller can get from a real quarter.

One option is to fold the marker into the existing SQL, for example by turning the predicate into a condition that is also true when @p2 is 0. I prefer not to touch the two strings callers rely on today. Changing them would also change the single-quarter plan and still leave the rows ordered only by DeductionID or ChallanID, which interleaves quarters. So I keep DeductionQuery and ChallanQuery byte for byte. Next to them I add two sibling queries that drop the quarter predicate and order by Quarter and then by the id column. Two small private helpers, one for deductions and one for challans, pick the right string from the quarter value. Each ExportForm method then asks the helper for its query instead of naming the constant directly. All three forms gain the option in the same way, with no duplicated branching inside each method.

The marker should be a named public constant, AllQuarters, set to 0. Callers can then write the intent instead of a bare zero, and the helpers compare against the same name. It sits beside the query constants with a summary that explains it. The summary on ExportForm27 gets a sentence about it too, because that is the method whose documentation already explains its form values.

The ChallanQuery remark about FormType receiving the formID value applies equally to the new challan query. I keep that filter identical, binding FormType = @p1, so the two challan queries differ only in the quarter predicate and the ordering. The new queries never reference @p2. The methods still pass quarter as the third argument, so the call shape into DataAccess.GetList stays what it is today. An extra positional value that the SQL does not use is probably harmless for named @p parameters, but that should be confirmed against DataAccess.

Neither query filters on a financial year; only GetSalaryDetail does that. So "all quarters" means every quarter row stored for that branch and form, which is the same scope a single quarter has today, just without the quarter narrowing. I do not add a year filter. That would assume a column the deduction and challan tables may not have, and it would change what single-quarter calls return.

Edge cases: a quarter of 1 to 4 takes the unchanged path, and so does any other value such as 5 or -1. Those still run DeductionQuery and, as today, probably return empty lists rather than throwing, so no new exception appears. Only exactly 0 switches to the new queries. The isMelbeRia argument stays as it is, because nothing here depends on it.

Two examples. With branchID 7, formID 3 and quarter 2, the current code runs DeductionQuery with 7, 3, 2, and so does the new code, because the helper returns DeductionQuery for 2. The lists are identical. With branchID 7, formID 3 and quarter 0, the current code matches Quarter = 0 and, if quarters start at 1, returns empty DeductionsForm27 and ChallansForm27. The new code runs the all-quarters queries and returns every deduction and challan row for branch 7 and form 3. The rows come ordered first by quarter and then by DeductionID or ChallanID.

A test should pin down three things. A real quarter must give the same rows and order as before. Passing AllQuarters must return the union of the four single-quarter results. That result must be ordered by quarter first, so a quarter 1 row with a high id still comes before a quarter 2 row with a low id. One further check runs ExportForm26 with AllQuarters, so that both helpers are exercised through a second form as well.

@@ -21,30 +21,42 @@
         /// </summary>
         private const string ChallanQuery = "SELECT * FROM challan WHERE BranchID = @p0 AND FormType = @p1 AND Quarter = @p2 ORDER BY ChallanID";
 
+        /// <summary>
+        /// Passed as the quarter to any ExportForm method, selects the rows of every quarter,
+        /// ordered by quarter and then by id, instead of the rows of a single quarter.
+        /// </summary>
+        public const int AllQuarters = 0;
+        private const string DeductionAllQuartersQuery = "SELECT * FROM deduction WHERE BranchID = @p0 AND FormID = @p1 ORDER BY Quarter, DeductionID";
+        /// <summary>
+        /// Filters on FormType with the formID value, exactly as ChallanQuery does.
+        /// </summary>
+        private const string ChallanAllQuartersQuery = "SELECT * FROM challan WHERE BranchID = @p0 AND FormType = @p1 ORDER BY Quarter, ChallanID";
+
         public ImportExportForm24 ExportForm24(int branchID, int formID, int quarter, bool isMelbeRia)
         {
             ImportExportForm24 values = new ImportExportForm24();
-            values.DeductionsForm24 = DataAccess.GetList<DeductionForm24>(DeductionQuery, branchID, formID, quarter);
-            values.ChallansForm24 = DataAccess.GetList<Challan>(ChallanQuery, branchID, formID, quarter);
+            values.DeductionsForm24 = DataAccess.GetList<DeductionForm24>(DeductionQueryFor(quarter), branchID, formID, quarter);
+            values.ChallansForm24 = DataAccess.GetList<Challan>(ChallanQueryFor(quarter), branchID, formID, quarter);
             return values;
         }
 
         public ImportExportForm26 ExportForm26(int branchID, int formID, int quarter, bool isMelbeRia)
         {
             ImportExportForm26 values = new ImportExportForm26();
-            values.DeductionsForm26 = DataAccess.GetList<DeductionForm26>(DeductionQuery, branchID, formID, quarter);
-            values.ChallansForm26 = DataAccess.GetList<Challan>(ChallanQuery, branchID, formID, quarter);
+            values.DeductionsForm26 = DataAccess.GetList<DeductionForm26>(DeductionQueryFor(quarter), branchID, formID, quarter);
+            values.ChallansForm26 = DataAccess.GetList<Challan>(ChallanQueryFor(quarter), branchID, formID, quarter);
             return values;
         }
 
         /// <summary>
-        /// Form 27Q (form 3) or, with form 4, Form 27EQ.
+        /// Form 27Q (form 3) or, with form 4, Form 27EQ. With AllQuarters as the quarter, the
+        /// rows of every quarter are returned.
         /// </summary>
         public ImportExportForm27 ExportForm27(int branchID, int formID, int quarter, bool isMelbeRia)
         {
             ImportExportForm27 values = new ImportExportForm27();
-            values.DeductionsForm27 = DataAccess.GetList<DeductionForm27>(DeductionQuery, branchID, formID, quarter);
-            values.ChallansForm27 = DataAccess.GetList<Challan>(ChallanQuery, branchID, formID, quarter);
+            values.DeductionsForm27 = DataAccess.GetList<DeductionForm27>(DeductionQueryFor(quarter), branchID, formID, quarter);
+            values.ChallansForm27 = DataAccess.GetList<Challan>(ChallanQueryFor(quarter), branchID, formID, quarter);
             return values;
         }
 
@@ -70,5 +82,21 @@
             return DataAccess.GetTable("SELECT DeducteeName, PAN, Address FROM deductee WHERE BranchID = @p0 AND IsEmployee = @p1 ORDER BY DeducteeID",
                 branchID, isEmployee);
         }
+
+        /// <summary>
+        /// The deduction query for one quarter, or for all quarters when quarter is AllQuarters.
+        /// </summary>
+        private static string DeductionQueryFor(int quarter)
+        {
+            return quarter == AllQuarters ? DeductionAllQuartersQuery : DeductionQuery;
+        }
+
+        /// <summary>
+        /// The challan query for one quarter, or for all quarters when quarter is AllQuarters.
+        /// </summary>
+        private static string ChallanQueryFor(int quarter)
+        {
+            return quarter == AllQuarters ? ChallanAllQuartersQuery : ChallanQuery;
+        }
     }
 }
